The wiki categories page throws up a blocking loading dialog every time it comes back into view, even when a list is already on screen. Back from an article, the user waits behind a modal spinner and the list is swapped out even if nothing changed. There is also no way to retry a failed load or ask for fresh data by hand. Only the very first load should block. Later appearances should refresh quietly without disturbing an unchanged list. Pulling the list down should force a reload, and a pull and an automatic refresh should never run at the same time.

Today `OnAppearing` calls `GetCategories()` without awaiting it. `GetCategories` starts by calling `UserDialogs.Instance.ShowLoading()`, fetches the categories for `Config.LanguageID`, stamps and colours them, and assigns the result to `categoryListView.ItemsSource` when the count is above zero. The `finally` block hides the dialog. So every appearance looks the same to the user. That includes the first open, coming back from a `NutrientPage` or `ArticleListPage`, and returning from anything else the app pushes on top. Each time a modal loading overlay covers the page, and then the list is replaced with a brand-new instance.

This has three effects. The overlay blocks interaction even though a usable list is already visible. Replacing `ItemsSource` with a new list resets the list view, so the scroll position and any selection highlight are lost, even when the server returned exactly what was already there. And when the request fails, `HandleException` runs and the page is left as it was. On a first load that means an empty list, and the only way to retry is to leave and come back.

I want to keep refetching on every appearance. That is what picks up a change of `Config.LanguageID` or new server content, and the existing comment describes it deliberately. What should change is how that fetch presents itself. I will add a parameter, `pulled`, to `GetCategories` that says whether the user asked for the reload with a pull gesture. From it and from the list's current state I derive `showDialog`. The dialog is shown only when the load is not a pull and `categoryListView.ItemsSource` is still null, which means nothing is on screen yet. A pull uses the list view's own refresh spinner. A later automatic refresh shows nothing at all and simply updates the list when the data arrives. The `finally` block hides the dialog only if this call showed it. `ShowLoading` and `HideLoading` stay paired, and a background refresh never closes a dialog it did not open.

For the pull gesture itself, the constructor turns on `IsPullToRefreshEnabled` on `categoryListView` and sets its `RefreshCommand` to a `Command` that calls `GetCategories(true)`. The `finally` block always sets `IsRefreshing` back to false. On a non-pull load nothing is refreshing unless a pull was turned away during it, and ending that spinner is wanted, so this is harmless. On a pull it ends the spinner whether the request succeeded or failed. `Command` comes from Xamarin.Forms, which the page already imports, so no new using is needed. I prefer the command over the `Refreshing` event because it keeps all of the wiring in the constructor, next to the field it uses.

With two triggers there is a new hazard: a pull can land while the appearance fetch is still running, and the two requests would race over `ItemsSource`. A `bool isLoading` field guards against this. `GetCategories` returns at once if it is set. Otherwise it sets the flag before the `try` and clears it as the last step of `finally`. The early return happens before the `try`, so it never reaches `HideLoading` or touches the spinner. A pull that is turned away this way still has its spinner ended, because the request already running resets `IsRefreshing` in its own `finally`. Everything here runs on the UI thread: `OnAppearing`, the command, and the continuation after `await`, which is how the existing code already sets `ItemsSource`. So a plain field is enough and no locking is needed.

The quiet refresh still has to avoid pointlessly resetting the list. Before assigning, I compare the fetched list with the current `ItemsSource`, read as `List<WikiCategory>`, using a small static helper, `SameCategories`. It returns false when there is no current list or the counts differ. Otherwise it walks both lists and returns false on the first position where `Id` or `Name` differs. Colours and `ProductCategoryId` come from position and from `category.id`, so two lists with the same ids and names in the same order would render the same apart from any other fields. The assignment now happens when the result is non-empty and either the load was a pull or the lists differ. An explicit pull always replaces the list, because the user asked for fresh data and may be expecting changes in fields the comparison does not look at. `WikiCategory` probably carries more than `Id` and `Name`. A change only in those other fields will show on the next pull or the next time the page is built, not on a silent refresh, and I accept that trade.

The rule that an empty response keeps the previous list stays. I only extend its comment to mention the new unchanged-list case, so the comment next to the condition stays accurate.

Example one: the page opens and the server returns four categories. `ItemsSource` is null and the load is not a pull, so the dialog shows, as it does today. The four items get `#0261A5`, `#037F85`, `#DBDCE0`, `#0261A5`, the list is assigned, and the dialog hides. The user taps a category, reads an article, and goes back. Today the dialog appears again and a new four-item list replaces the old one. With the change, no dialog appears, the same four ids and names come back, `SameCategories` returns true, and the existing list with its scroll position stays untouched. If the user pulls the list down, the spinner shows, the fetch runs, the four items are assigned as a new list because this is a pull, and `IsRefreshing` goes back to false.

Example two: the first request fails. `HandleException` runs, the dialog hides, and `ItemsSource` stays null. Today the user has to navigate away and back. Now they can pull down to retry, which shows the spinner and no dialog. If they navigate away and back instead, the dialog shows again, because the list is still null. So the blocking indicator appears only while there is genuinely nothing to show.

One edge case is a language change made elsewhere while this page sits in the stack. On return the background fetch brings back names in the new language, `SameCategories` sees different names, and the list is replaced without a dialog. That is the desired result. Another edge case is a background refresh that fails. `HandleException` still runs as before, because I am not changing error handling. The difference is only that the old list stays visible behind whatever it does.

The comments need care. The one above the call in `OnAppearing` still holds about not awaiting and refetching, but it now also has to say that only the first load blocks. The `finally` comment claimed the dialog always closes. That becomes "the dialog closes if this call showed it, and the pull spinner always ends." The new field and the helper get short doc comments in the style of the existing `category` summary.

Nothing that callers use changes. `new WikiPage(category)` keeps its signature, and the tests only wait for or return the page type. The tapping logic is untouched, so `Handle_ItemTapped` behaves exactly as before.

A test should pin down three things. The loading dialog shows on the first appearance but not on a second appearance once the list is filled. A second appearance with an identical response leaves the same `ItemsSource` instance in place. A pull always assigns a new list and ends with `IsRefreshing` false, including when the request throws. A fourth case should trigger a pull while an appearance fetch is pending and check that only one request goes out and the spinner still stops.

@@ -30,11 +30,22 @@
         /// goes into analytics.
         /// </summary>
         Category category;
+
+        /// <summary>
+        /// True while a categories request is in flight, so an appearance and a pull-to-refresh
+        /// never fetch at the same time.
+        /// </summary>
+        bool isLoading;
+
 		public WikiPage(Category category)
 		{
 			InitializeComponent();
 
             this.category = category;
+
+            // Pulling the list down forces a reload and replaces the list even if it looks unchanged.
+            categoryListView.IsPullToRefreshEnabled = true;
+            categoryListView.RefreshCommand = new Command(async () => await GetCategories(true));
 		}
 
         protected override void OnAppearing()
@@ -42,15 +53,27 @@
             base.OnAppearing();
 
             // Not awaited and runs on every appearance, so returning to the page refetches; errors
-            // are caught inside.
-            GetCategories();
+            // are caught inside. Only the first load blocks with the loading dialog; later ones
+            // refresh the list in the background.
+            GetCategories(false);
         }
 
-        async Task GetCategories()
+        async Task GetCategories(bool pulled)
         {
+            // A request is already running; its finally block also ends a pull spinner.
+            if (isLoading)
+                return;
+
+            isLoading = true;
+
+            // The dialog blocks only while there is nothing to show yet; a pull shows the list's
+            // own spinner instead.
+            bool showDialog = !pulled && categoryListView.ItemsSource == null;
+
             try
             {
-                UserDialogs.Instance.ShowLoading();
+                if (showDialog)
+                    UserDialogs.Instance.ShowLoading();
 
                 var json = await "https://b2b.example/api/wiki/".AppendPathSegment("categories")
                                                            .SetQueryParams(new { fromProduct = true, Config.LanguageID })
@@ -81,8 +104,11 @@
                     }
                 }
 
-                // An empty response keeps the previous ItemsSource.
-                if (result.Count > 0)
+                // An empty response keeps the previous ItemsSource, and so does an automatic
+                // refresh that returns the same categories, so the list keeps its scroll position.
+                var current = categoryListView.ItemsSource as List<WikiCategory>;
+
+                if (result.Count > 0 && (pulled || !SameCategories(current, result)))
                     categoryListView.ItemsSource = result;
             }
             catch (Exception ex)
@@ -91,9 +117,31 @@
             }
             finally
             {
-                // Runs on success or failure, so the dialog always closes.
-                UserDialogs.Instance.HideLoading();
+                // Runs on success or failure, so the dialog closes if this call showed it and
+                // the pull spinner always ends.
+                if (showDialog)
+                    UserDialogs.Instance.HideLoading();
+
+                categoryListView.IsRefreshing = false;
+                isLoading = false;
             }
+        }
+
+        /// <summary>
+        /// True when both lists hold the same categories in the same order, judged by id and name.
+        /// </summary>
+        static bool SameCategories(List<WikiCategory> current, List<WikiCategory> fresh)
+        {
+            if (current == null || current.Count != fresh.Count)
+                return false;
+
+            for (int i = 0; i < fresh.Count; i++)
+            {
+                if (current[i].Id != fresh[i].Id || current[i].Name != fresh[i].Name)
+                    return false;
+            }
+
+            return true;
         }
 
         void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
